The peer silently loses object updates that arrive before their object exists. When a full update or a single-value update names a UID that has no registered object yet, only a log line is written and the message goes back to the pool. If a constructor message is delayed or reordered behind its first updates, the new object starts with stale state until the next full update arrives. Such early updates should be kept for a bounded time and applied in arrival order once the object is added. The amount and age of what is kept should be capped and adjustable, and anything kept should be dropped when all objects are cleared.

Today HandleDataMsg handles both NetObjFullUpdate and NetObjValueUpdate the same way. It reads the ushort UID, looks it up in objs, and hands the rest of the message to the object. When the lookup fails it logs "Recieved update for missing object UID '…'" and does nothing else. Control then returns through HandleMsg to Update, which calls NetPeer.Recycle on the message straight away. Whatever the update carried is gone. The doc comment on Update states this as a rule: handlers must not hold on to msg after they return.

That rule leaves a gap in how objects come into being on a client. AddObject is what makes a UID known, and it runs only after the constructor message has been processed. Nothing in this class guarantees that the constructor is handled before the first updates for the same UID. Here is a concrete case. A value update for UID 7 is followed by the constructor for UID 7. Today the value update logs the missing-UID line and is recycled. The object is then created from the constructor, and the value that was sent is never applied. It stays wrong until some later full update happens to overwrite it.

The fix I want is to hold such updates instead of throwing them away. The cheapest way to hold one is to keep the NetIncomingMessage itself. By the time the lookup fails, the UID has already been read, so the read position sits exactly where Read or ReadValue expects to start. Later, nothing needs to be copied or re-parsed. I can call obj.Read(msg) or obj.ReadValue(msg) on the held message and then recycle it.

Copying the remaining bytes into an array is the alternative, but it would need a way to turn them back into something the object can read. Lidgren does not let us construct incoming messages ourselves, so keeping the original is the natural route.

Holding a message means Update must not recycle it. Update cannot tell from HandleMsg's return value whether that happened, since HandleMsg is void and Client overrides it. So I keep a HashSet<NetIncomingMessage> of held messages. Update recycles a message only when the set does not contain it. Pending entries live in a Dictionary<ushort, List<PendingUpdate>> keyed by the missing UID. Each entry records the update type, the message and the NetTime.Now at which it arrived. A list per UID keeps arrival order, which matters because a value update has to be applied on top of any full update that arrived before it. PendingUpdate is a small protected struct, so subclasses can inspect the queue if they need to.

Replay happens in AddObject, after objs.Add and obj.AddContent, and only on the successful path. The object is therefore already findable by its UID and has its content in place before old state is pushed into it. A rejected duplicate returns false before that point. That is correct, because pending entries only exist for UIDs that had no object, and the duplicate path means an object is already present. Before iterating, I remove the UID's list from the dictionary. That way, anything the object does while reading cannot see or re-enter its own queue. Each message is taken out of the held set and recycled right after it is applied, and a single log line reports how many were replayed. Client reaches this through its AddObject call, and Server's object path goes through base calls, so both sides get the replay without changes elsewhere.

Unbounded holding would be a memory leak driven by the remote side. If updates keep naming a UID that never gets constructed, they would pile up forever and the pooled messages would never return. So there are two limits, both exposed as public settable properties next to ObjectCount.

PendingUpdateTimeout defaults to 5 seconds. Every Update call runs ExpirePendingUpdates with NetTime.Now after draining the queue. It drops and recycles entries whose age is at least the timeout, removes UIDs whose list becomes empty, and logs a count per UID.

MaxPendingUpdates defaults to 256 across all UIDs. When the held set is already at that size, a new early update is logged as dropped and is not held. Update then recycles it exactly as it does today. Setting it to 0 or less therefore restores the present behaviour. PendingUpdateCount exposes the current size for diagnostics.

Held updates belong to one session, so RemoveAllObjects also discards them. It recycles every held message and clears both collections. Client calls RemoveAllObjects, probably when it disconnects, so stale updates cannot leak into the next session's objects. Shutdown goes through RemoveAllObjects after NetPeer.Shutdown. Recycling there only returns buffers to the pool, so the order is harmless. If RemoveAllObjects runs before any message was ever held, the held set is empty and NetPeer is never touched.

Other approaches are suggested by the code but do not fit. One is to request a fresh full update from the server whenever a miss happens. That would be a new message kind, a protocol change, and it would still lose value updates in the meantime. Another is to delay processing of the whole incoming queue until the constructor shows up. That would stall every unrelated message behind one late object. Buffering per UID touches nothing on the wire.

The existing log text for a miss stays word for word. It is still written the moment an update arrives for an unknown UID, so anyone reading LogHistory sees the same line as before. The new drop, expiry and replay lines are additional. The CustomData and CommandLine cases, the default case and the unknown-UID path for anything other than the two update kinds are untouched.

Several comments become false and must be corrected. The doc comment on Update needs to name the exception to the no-holding rule. The HandleDataMsg comment that says only a log line is written for an unknown UID must now say the message is held. The file header should mention the new behaviour. The AddObject comment about AddContent running after registration stays accurate, and I add a note saying that held updates follow it.

A second worked example covers the expiry path. A full update for UID 12 arrives at time 100.0 and no constructor follows. Under the present lines it is logged and recycled immediately. Under the new lines it is logged and held, and PendingUpdateCount becomes 1. The first Update call at or after 105.0 recycles it, logs "Dropped 1 expired update(s) for missing object UID '12'", and the count goes back to 0.

Tests should pin down several things. Two updates for one UID sent before its constructor must be applied in arrival order, right after AddContent. A held message must not be recycled by Update, and it must be recycled after replay. Entries must expire at exactly the timeout boundary, because an age equal to the timeout is dropped. Reaching MaxPendingUpdates must make the next early update behave as it does today. RemoveAllObjects must empty PendingUpdateCount.

@@ -5,7 +5,8 @@
  * passes data messages to HandleDataMsg by their leading type byte, and then polls the master
  * server list. A subclass must assign NetPeer in its constructor before Start, Update, discovery
  * or message creation is used. Log text is kept in LogHistory and also forwarded to the Logger and
- * to OnLog.
+ * to OnLog. Object updates that name a UID with no object yet are held for a bounded time and
+ * replayed, in arrival order, once AddObject registers that UID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         public bool IsServer { get { return this is Server; } }
         public bool IsClient { get { return this is Client; } }
         public int ObjectCount => objs.Count;
+        /// <summary>
+        /// Number of object updates currently held because their UID had no object yet.
+        /// </summary>
+        public int PendingUpdateCount => heldMessages.Count;
+        /// <summary>
+        /// Seconds a held update may wait for its object before Update drops it.
+        /// </summary>
+        public double PendingUpdateTimeout { get; set; } = 5.0;
+        /// <summary>
+        /// Upper bound on held updates across all UIDs; an update beyond it is dropped at once.
+        /// A value of 0 or less holds nothing.
+        /// </summary>
+        public int MaxPendingUpdates { get; set; } = 256;
 
         //State obtained from the master server
         public List<ServerListInfo> ServerList { get; private set; }  = new List<ServerListInfo>();
@@ -51,6 +65,17 @@
         protected Dictionary<ushort, INetObj> objs = new Dictionary<ushort, INetObj>();
         //UIDs of clients->Client info
         protected Dictionary<long, ClientInfo> connections = new Dictionary<long, ClientInfo>();
+        //UIDs of missing objects->updates waiting for them, in arrival order
+        protected Dictionary<ushort, List<PendingUpdate>> pendingUpdates = new Dictionary<ushort, List<PendingUpdate>>();
+        //Messages that Update must not recycle because a pending update still refers to them
+        protected HashSet<NetIncomingMessage> heldMessages = new HashSet<NetIncomingMessage>();
+
+        protected struct PendingUpdate
+        {
+            public DataMessageType Type;
+            public NetIncomingMessage Msg;
+            public double ReceivedAt;
+        }
         protected Dictionary<char, NetObjConstructor> constructors;
         protected ServerList masterServerList;
         /// <summary>
@@ -92,7 +117,9 @@
 
         /// <summary>
         /// Each call handles every message queued so far. Recycle returns the message to Lidgren's
-        /// pool, so handlers must not hold on to msg after they return.
+        /// pool, so handlers must not hold on to msg after they return. The one exception is an
+        /// object update held in heldMessages: it is recycled when replayed, expired or discarded.
+        /// Held updates older than PendingUpdateTimeout are dropped at the end of each call.
         /// </summary>
         public virtual void Update()
         {
@@ -101,8 +128,13 @@
             while ((msg = NetPeer.ReadMessage()) != null)
             {
                 HandleMsg(msg);
-                NetPeer.Recycle(msg);
-            }
+                //Held updates are recycled once replayed or dropped
+                if (!heldMessages.Contains(msg))
+                    NetPeer.Recycle(msg);
+            }
+
+            //Drop updates whose object never arrived
+            ExpirePendingUpdates(NetTime.Now);
 
             //Update sub-things
             masterServerList.Update();
@@ -164,12 +196,12 @@
                 case DataMessageType.NetObjFullUpdate:
                     // Both update kinds begin with the object's UID; the object reads the rest of
                     // the payload itself. For an unknown UID the remaining bytes are left unread
-                    // and only a log line is written.
+                    // and the message is held until the object is added or the update expires.
                     uid = msg.ReadUInt16();
                     if (objs.TryGetValue(uid, out obj))
                         objs[uid].Read(msg);//Give the NetObj the message to read data from
                     else
-                        Log($"Recieved update for missing object UID '{uid}'");
+                        HoldUpdate(uid, type, msg);
                     break;
 
                 //An update to a single value of a netObj
@@ -178,7 +210,7 @@
                     if (objs.TryGetValue(uid, out obj))
                         obj.ReadValue(msg);
                     else
-                        Log($"Recieved update for missing object UID '{uid}'");
+                        HoldUpdate(uid, type, msg);
                     break;
 
                 //Ignored here
@@ -246,6 +278,8 @@
             objs.Add(obj.UID, obj);
             // AddContent runs after registration, so the object can already be found by its UID.
             obj.AddContent();
+            // Updates that arrived before the object are applied now, oldest first.
+            ReplayPendingUpdates(obj);
             return true;
         }
 
@@ -269,6 +303,84 @@
             }
 
             objs.Clear();
+            //Held updates belong to the objects' session, so they go as well
+            DiscardPendingUpdates();
+        }
+
+        //Pending updates
+        protected void HoldUpdate(ushort uid, DataMessageType type, NetIncomingMessage msg)
+        {
+            Log($"Recieved update for missing object UID '{uid}'");
+
+            if (heldMessages.Count >= MaxPendingUpdates)
+            {
+                Log($"Dropped update for missing object UID '{uid}' (too many pending updates)");
+                return;
+            }
+
+            if (!pendingUpdates.TryGetValue(uid, out var list))
+            {
+                list = new List<PendingUpdate>();
+                pendingUpdates.Add(uid, list);
+            }
+
+            list.Add(new PendingUpdate { Type = type, Msg = msg, ReceivedAt = NetTime.Now });
+            heldMessages.Add(msg);
+        }
+
+        protected void ReplayPendingUpdates(INetObj obj)
+        {
+            if (!pendingUpdates.TryGetValue(obj.UID, out var list))
+                return;
+
+            // Taken out first so the object cannot see its own queue while reading.
+            pendingUpdates.Remove(obj.UID);
+            foreach (var p in list)
+            {
+                if (p.Type == DataMessageType.NetObjFullUpdate)
+                    obj.Read(p.Msg);
+                else
+                    obj.ReadValue(p.Msg);
+
+                heldMessages.Remove(p.Msg);
+                NetPeer.Recycle(p.Msg);
+            }
+
+            Log($"Replayed {list.Count} held update(s) for object UID '{obj.UID}'");
+        }
+
+        protected void ExpirePendingUpdates(double now)
+        {
+            if (pendingUpdates.Count == 0)
+                return;
+
+            foreach (var uid in pendingUpdates.Keys.ToList())
+            {
+                var list = pendingUpdates[uid];
+                int expired = list.RemoveAll(p =>
+                {
+                    if (now - p.ReceivedAt < PendingUpdateTimeout)
+                        return false;
+
+                    heldMessages.Remove(p.Msg);
+                    NetPeer.Recycle(p.Msg);
+                    return true;
+                });
+
+                if (list.Count == 0)
+                    pendingUpdates.Remove(uid);
+                if (expired > 0)
+                    Log($"Dropped {expired} expired update(s) for missing object UID '{uid}'");
+            }
+        }
+
+        protected void DiscardPendingUpdates()
+        {
+            foreach (var msg in heldMessages)
+                NetPeer.Recycle(msg);
+
+            heldMessages.Clear();
+            pendingUpdates.Clear();
         }
 
         //Other
